MultiMap keeps its keys in ascending order, yet offers nothing for working on all keys up to a given one. Code that polls by time has to walk the live inner dictionary, compare keys itself, note the ones that are due and remove them one by one. Let callers ask whether any key at or below a limit exists, count such keys, copy out their values in key order, drop them, and take the values out in one call. Lists of dropped keys must still return to the pool, and existing members must behave as they do today.

The map is ordered, and its header comment says so: First and FirstKey return the smallest key. Past that single key, though, the order is of no help to a caller. Remove(T t) deals with exactly one key, ContainsKey asks about exactly one key, and GetAll copies the list of one key. A question such as "everything up to now" has no direct answer.

The way round it is GetDictionary, which hands out the live inner dictionary. The two timer components do this: they keep long keys holding schedule times, loop over GetDictionary, and call Remove with a time. That loop probably stops at the first time that is still ahead, and the due times are probably set aside before removal, since a sorted dictionary cannot be changed while it is being enumerated.

That puts the map's own ordering rule in the hands of each caller. It also steers them to the one member whose comment warns that changes made through it skip the pooling. A caller who removes keys directly on that dictionary never gives the lists back to Pools. Nothing breaks at once, but the pool quietly loses its purpose.

So I want the bounded operations to live in the map. The set I settle on mirrors what already exists for one key: ContainsKeyUpTo beside ContainsKey, CountUpTo beside Count, RemoveUpTo beside Remove, GetAllUpTo beside GetAll, and TakeAllUpTo for copying and dropping together. The shared suffix says that the argument is a limit and not a key that has to be present.

The limit is inclusive. An entry scheduled for 200 is due when the clock reads 200, and an exclusive bound would force callers with long keys to pass the limit plus one, which has no equivalent for other key types. I put the comparison into one private method, IsPast, so that all members agree on the boundary. It returns true only when the key compares greater than the limit.

IsPast uses the Comparer property of the dictionary itself. The alternative is an IComparable constraint on T, but that would narrow a public generic type and could stop an existing use from compiling. Asking the dictionary also guarantees that the cut-off follows the same order as the enumeration, and this is what makes it safe to stop at the first key past the limit.

Take a map with 100 holding 1 and 2, 200 holding 3, and 300 holding 4. Today GetAll(200) yields only 3, because it copies the list of that one key, and Remove(200) drops only that key, leaving 100 and 300. With the new members and a limit of 200, CountUpTo gives 2, GetAllUpTo gives 1, 2, 3, and RemoveUpTo returns 2 and leaves 300 as the only key. A limit of 250 gives the same results although 250 is not a key.

With a limit of 99 on the same map, FirstKey is 100, which is past the limit. ContainsKeyUpTo returns false, CountUpTo returns 0, GetAllUpTo returns an empty array and RemoveUpTo returns 0 without touching anything. This is likely the common case for something polled often, so ContainsKeyUpTo looks only at the smallest key and never walks further.

An empty map needs some care, because FirstKey calls First on the key collection and that throws when there is nothing in it. Both members that rely on FirstKey therefore check the dictionary's Count beforehand. The other walks are plain foreach loops that simply do nothing on an empty map. None of the new members should throw merely because the map has no keys.

RemoveUpTo cannot remove inside a foreach over the dictionary, since the enumerator would throw after the first removal. Collecting the keys in a second list first would work, but repeatedly looking at the smallest key is shorter and needs no buffer for keys. Each pass either drops that key or stops, so the loop ends. It goes through the existing Remove(T t), which releases the list and removes the key, so there is still one place that handles the pooling of a whole key.

For GetAllUpTo I follow GetAll and return an array, so the caller owns the result and may change the map while looping over it. Returning the live lists would be cheaper, but they go back to the pool as soon as their keys are dropped, which is precisely what the indexer's comment warns about. Values are gathered in a list from Pools and that list is released after ToArray. Release already receives lists that still hold values in Remove(T t) and Clear, so the pool probably empties them; that is worth a quick check.

TakeAllUpTo is the copy followed by RemoveUpTo. A single combined loop would save one walk over the due keys, but it would repeat both bodies. Copying first also means the whole result exists before anything is dropped. The two steps see the same keys, because no caller code runs between them except whatever comparer the key type brings. Counting in CountUpTo is by key, matching Count, and I say so in a comment on both, since a reader could easily expect values.

The comments need to keep up. The header should mention the bounded members and their inclusive limit, the GetDictionary comment should point to them as the better route, and the indexer's warning should cover keys dropped in bulk too. I leave the public signatures as they are, so the timer components go on compiling with their Add, Remove, Clear and GetDictionary calls. Moving them to the new members is a separate step.

A test should pin down the boundary first: a limit equal to a key includes it, a limit between two keys includes only the lower ones, and one below the smallest key does nothing. It should check that values come out by key and then in the order of each list, with duplicates kept. It should also confirm that GetAllUpTo leaves Count alone while TakeAllUpTo lowers it, that an array already taken is unaffected by later calls to Add, and that every new member copes with an empty map.

@@ -3,6 +3,8 @@
  * First and FirstKey return the smallest key. Each value list is taken from Pools when a key gets
  * its first value and handed back to Pools when the key is dropped, so a stored key never keeps an
  * empty list.
+ * The members ending in UpTo use that order to work on every key at or below a limit at once; the
+ * limit is inclusive and does not have to be a key of the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Returns the live inner dictionary; changes made through it skip the pooling that Add and
-        /// Remove do.
+        /// Remove do. To read or drop all keys up to a limit, prefer the UpTo members, which keep
+        /// the pooling intact.
         /// </summary>
         public SortedDictionary<T, List<K>> GetDictionary()
         {
@@ -49,6 +52,34 @@
             return this.dictionary.Keys.First();
         }
 
+        /// <summary>
+        /// Compares with the dictionary's own comparer, so the cut-off always matches the key order.
+        /// </summary>
+        private bool IsPast(T key, T limit)
+        {
+            return this.dictionary.Comparer.Compare(key, limit) > 0;
+        }
+
+        /// <summary>
+        /// Number of keys at or below limit; like Count, this counts keys and not values.
+        /// </summary>
+        public int CountUpTo(T limit)
+        {
+            int count = 0;
+            foreach (T key in this.dictionary.Keys)
+            {
+                if (this.IsPast(key, limit))
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of keys, not of values.
+        /// </summary>
         public int Count
         {
             get
@@ -95,6 +126,27 @@
         }
 
         /// <summary>
+        /// Removes every key at or below limit, hands the lists back to the pool and returns the
+        /// number of keys removed.
+        /// </summary>
+        public int RemoveUpTo(T limit)
+        {
+            int removed = 0;
+            // The dictionary must not change during a foreach, so look at the smallest key each time.
+            while (this.dictionary.Count > 0)
+            {
+                T key = this.FirstKey();
+                if (this.IsPast(key, limit))
+                {
+                    break;
+                }
+                this.Remove(key);
+                ++removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns a copy, or an empty array for an unknown key, so callers can change the map
         /// while looping over the result.
         /// </summary>
@@ -109,8 +161,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the values of every key at or below limit, by ascending key and then in
+        /// the order of each list. The array is empty when no key is that small.
+        /// </summary>
+        public K[] GetAllUpTo(T limit)
+        {
+            List<K> buffer = Pools.GetList<K>();
+            foreach (KeyValuePair<T, List<K>> kv in this.dictionary)
+            {
+                if (this.IsPast(kv.Key, limit))
+                {
+                    break;
+                }
+                if (kv.Value != null)
+                {
+                    buffer.AddRange(kv.Value);
+                }
+            }
+            K[] values = buffer.ToArray();
+            Pools.Release(buffer);
+            return values;
+        }
+
+        /// <summary>
         /// Returns the live pooled list, or null for an unknown key; do not hold it after the key
-        /// is removed, since the pool may hand it out again.
+        /// is removed, be it alone or by RemoveUpTo or TakeAllUpTo, since the pool may hand it out
+        /// again.
         /// </summary>
         public List<K> this[T t]
         {
@@ -147,6 +223,15 @@
             return this.dictionary.ContainsKey(t);
         }
 
+        /// <summary>
+        /// True when at least one key is at or below limit. Only the smallest key is looked at, so
+        /// this is cheap enough to poll.
+        /// </summary>
+        public bool ContainsKeyUpTo(T limit)
+        {
+            return this.dictionary.Count > 0 && !this.IsPast(this.FirstKey(), limit);
+        }
+
         public void Clear()
         {
             foreach (List<K> list in this.dictionary.Values)
@@ -154,6 +239,17 @@
                 Pools.Release(list);
             }
             this.dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Returns what GetAllUpTo returns and removes those keys from the map. The array belongs to
+        /// the caller, who can add to the map again while looping over it.
+        /// </summary>
+        public K[] TakeAllUpTo(T limit)
+        {
+            K[] values = this.GetAllUpTo(limit);
+            this.RemoveUpTo(limit);
+            return values;
         }
     }
 }
